Drawing code that changes render state for a short while, such as an overlay with wide, dashed, coloured lines, has no way to return to what was set before. The flags are private and depth function, texture mode, line width and color are not kept anywhere. Callers should be able to save everything this class sets and later restore it, with nesting; a restore without a matching save should fail clearly. For that to be reliable, a new stipple factor or pattern must also take effect while stippling is already on, instead of being silently ignored as today.

The class is a write-only front to the fixed-function state. A caller can ask for a line width, a color or a stipple pattern, but it cannot ask what was there before. The mirrored flags are private, and the header comment says that depth function, texture mode, line width and color are simply sent on every call. So a piece of code that wants to draw something in a different style and leave no trace has to guess the surrounding values.

Guessing goes wrong in a quiet way. If the scene draws with line width 1 and an overlay sets width 3, the width stays 3 until somebody sets it again, and whichever code draws next inherits it. The same holds for the color. What I want is a pair of calls around the temporary work: one that remembers, one that puts back. The remembered values go on a stack, so that a helper that saves and restores can be called from code that has already saved.

The first question is where the saved values come from. For the six switches I take the private flags, since the class already treats them as the truth and the header states the condition for that: nothing else changes that GL state. For depth function, texture mode, line width and color there is no mirror, so I read them from the context at the moment of saving. OpenTK offers queries for all four, and reading gives the real value even when no setter has run yet. Adding mirrors for them would leave me with an unknown starting value, which is exactly the case where a restore would have to invent something.

I consider handing the whole job to GL's own attribute stack. It would restore the context in one call, but its groups are wider than what this class owns. The enable group, for instance, also covers switches such as blending and lighting, and the texture group covers bindings. A restore would then undo changes that other code makes on purpose, and I would still have to save the private flags beside it to keep them in step. Saving only what this class can set keeps the meaning of the call narrow and easy to state.

Restoring goes through the existing setters wherever one fits. That keeps the flags and the context moving together, and the documented rule that asking for the current value sends no command means an untouched switch costs nothing on the way back. Depth function and texture mode are the exceptions: I hold them as the raw integers GL reports, so I send them back directly. Translating them into the engine's enums would need a reverse mapping and could fail for a value that the engine does not name.

Line stipple is the place where going through the setter does not work today. SetLineStipple sends factor and pattern only inside the branch for stippling that is currently off. Once mLineStipple is true, every further call with a positive factor falls through without doing anything. Take SetLineStipple(1, 0x00FF) followed by SetLineStipple(2, 0x0F0F): under the present lines the first call enables stippling with factor 1 and pattern 0x00FF, and the second has no effect, so the overlay is drawn with the scene's dashes.

That also defeats a restore. Suppose the saved state is off, and the overlay turns stippling on; that much would work. But suppose the saved state is on with factor 1 and 0x00FF, and inside the block stippling is switched off and then on again with factor 2 and 0x0F0F. The context now really holds the second pair, the flag is true, and asking for the first pair again is ignored. The restore would report success and leave the wrong pattern behind.

So the setter has to know which factor and pattern it sent last. I add two fields for them and send the pair when stippling is off or when either value differs. In the example above, the second call now sends 2 and 0x0F0F without enabling again, and a restore then sends 1 and 0x00FF. A repeated call with the same two values still sends nothing. The starting values of these fields never decide anything, because while the flag is false the pair is always sent; I set them to 1 and all bits on, which is GL's own default.

This is a visible change for any caller that sets a second pattern without switching off first. Such a caller now gets the pattern it asks for. I think that is what it means to ask for, but existing drawing code that probably relies on the old result by accident would look different, so it belongs in the description of the work and not only in a code comment. The comment that describes the old rule has to be rewritten along with it.

A saved state with stippling off needs a small translation. The setter's way of switching off is a factor of zero or below, so the restore passes 0 when the saved flag is false and the remembered factor otherwise. Passing the remembered factor regardless would switch stippling on, because that field keeps its last positive value.

A restore with nothing saved is a programming mistake, and I want it to say so. Popping an empty stack would throw anyway, but with a message about a stack that the caller never sees. An InvalidOperationException naming the two methods points at the unbalanced pair. An exception thrown between the two calls leaves an entry behind, so callers who can fail there should restore in a finally block; that is ordinary use and needs nothing here.

There are limits I write into the comments. GL allows no state queries between Begin and End, so saving must happen outside such a pair. The texture mode belongs to the active texture unit, so the same unit has to be active at both calls; this class offers no control over that and I do not want to start switching units in a restore. And because the switches follow the private flags, direct GL calls on those switches inside the block are not undone, which is the same condition the header already places on the flags.

The class keeps its implicit constructor, so the program's assignment of new GlRenderState() to SharedResources.Cameras still compiles, and nothing touches the context during construction. The new calls are public on this class and not on its base, so code that holds the object through the base type cannot reach them directly. Whether that property has the base type still has to be checked; if it does, declaring the pair on the base is a later step outside this work.

A test needs a live context. It should set width 1, a known color and stipple 1 with 0x00FF, save, change all of them and several switches, restore, and then read the values back from GL. It should cover two nested levels with different widths, a saved state with stippling off, and a restore on an empty stack that throws. Separately, it should pin that 1 with 0x00FF followed by 2 with 0x0F0F leaves the second pair in the context.

@@ -4,9 +4,13 @@
  * alpha test, face culling, line smoothing and line stipple are mirrored in private flags, so a
  * call that asks for the current value sends no GL command. The flags are updated only by these
  * methods, so they match the context only while nothing else changes that GL state. Depth
- * function, texture mode, line width and color are sent on every call.
+ * function, texture mode, line width and color are sent on every call. The stipple factor and
+ * pattern are remembered next to their flag, so a change of either is sent while stippling is on.
+ * SaveState and RestoreState bracket temporary changes to everything this class sets; pairs may
+ * be nested.
  */
 using System;
+using System.Collections.Generic;
 using OpenTK.Graphics.OpenGL;
 using App.Geometry;
 
@@ -14,6 +18,29 @@
 {
     class GlRenderState : Engine.Gl.OpenGlRenderState
     {
+        #region Saved State
+
+        /// <summary>
+        /// The values held by one SaveState call until its RestoreState. Depth function and
+        /// texture mode are kept as the integers that GL reports.
+        /// </summary>
+        private class SavedState
+        {
+            public bool DepthTest;
+            public bool DepthWrite;
+            public bool AlphaTest;
+            public bool CullFace;
+            public bool LineSmooth;
+            public bool LineStipple;
+            public int StippleFactor;
+            public short StipplePattern;
+            public int DepthFunc;
+            public int TextureMode;
+            public float LineWidth;
+            public float[] Color = new float[4];
+        }
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -26,6 +53,14 @@
         private bool mCullFace = true;
         private bool mLineSmooth = false;
         private bool mLineStipple = false;
+
+        /// <summary>
+        /// Factor and pattern last sent to GL; they matter only while mLineStipple is true.
+        /// </summary>
+        private int mStippleFactor = 1;
+        private short mStipplePattern = -1;
+
+        private readonly Stack<SavedState> mSavedStates = new Stack<SavedState>();
         #endregion 
 
         #region CameraStore Implementations
@@ -173,14 +208,18 @@
             // then ignored.
             if (factor > 0)
             {
-                // Factor and pattern are sent only when stippling goes from off to on; a later
-                // call with other values while it is on changes nothing. For example, (1, p)
-                // followed by (2, q) keeps factor 1 and pattern p.
-                if (!mLineStipple)
+                // Factor and pattern are sent when stippling goes from off to on, and while it is
+                // on whenever either value differs from the last one sent. For example, (1, p)
+                // followed by (2, q) ends with factor 2 and pattern q.
+                if (!mLineStipple || factor != mStippleFactor || pattern != mStipplePattern)
                 {
-                    OpenTK.Graphics.OpenGL.GL.Enable(EnableCap.LineStipple);
+                    if (!mLineStipple)
+                        OpenTK.Graphics.OpenGL.GL.Enable(EnableCap.LineStipple);
+
                     OpenTK.Graphics.OpenGL.GL.LineStipple(factor, pattern);
                     mLineStipple = true;
+                    mStippleFactor = factor;
+                    mStipplePattern = pattern;
                 }
             }
             else
@@ -211,5 +250,60 @@
         }
 
         #endregion
+
+        #region Save and Restore
+
+        /// <summary>
+        /// Remembers all state that this class can set, until the matching RestoreState. Must not
+        /// be called between GL Begin and End, where state queries are not allowed.
+        /// </summary>
+        public void SaveState()
+        {
+            SavedState state = new SavedState();
+            state.DepthTest = mDepthTest;
+            state.DepthWrite = mDepthWrite;
+            state.AlphaTest = mAlphaTest;
+            state.CullFace = mCullFace;
+            state.LineSmooth = mLineSmooth;
+            state.LineStipple = mLineStipple;
+            state.StippleFactor = mStippleFactor;
+            state.StipplePattern = mStipplePattern;
+
+            // The remaining values have no private copy, so they are read from the context.
+            OpenTK.Graphics.OpenGL.GL.GetInteger(GetPName.DepthFunc, out state.DepthFunc);
+            OpenTK.Graphics.OpenGL.GL.GetTexEnv(TextureEnvTarget.TextureEnv, TextureEnvParameter.TextureEnvMode, out state.TextureMode);
+            OpenTK.Graphics.OpenGL.GL.GetFloat(GetPName.LineWidth, out state.LineWidth);
+            OpenTK.Graphics.OpenGL.GL.GetFloat(GetPName.CurrentColor, state.Color);
+
+            mSavedStates.Push(state);
+        }
+
+        /// <summary>
+        /// Puts back the state of the latest SaveState that is not yet restored. The texture mode
+        /// goes to the active texture unit, which must be the one that was active when saving.
+        /// </summary>
+        public void RestoreState()
+        {
+            if (mSavedStates.Count == 0)
+                throw new InvalidOperationException("RestoreState called without a matching SaveState.");
+
+            SavedState state = mSavedStates.Pop();
+
+            // The setters keep the private flags in step and skip whatever has not changed.
+            SetDepthTest(state.DepthTest);
+            SetDepthMask(state.DepthWrite);
+            SetAlphaTest(state.AlphaTest);
+            SetCullFace(state.CullFace);
+            SetLineSmooth(state.LineSmooth);
+            // A factor of 0 switches stippling off.
+            SetLineStipple(state.LineStipple ? state.StippleFactor : 0, state.StipplePattern);
+
+            OpenTK.Graphics.OpenGL.GL.DepthFunc((DepthFunction)state.DepthFunc);
+            OpenTK.Graphics.OpenGL.GL.TexEnv(TextureEnvTarget.TextureEnv, TextureEnvParameter.TextureEnvMode, state.TextureMode);
+            SetLineWidth(state.LineWidth);
+            SetColor4(state.Color[0], state.Color[1], state.Color[2], state.Color[3]);
+        }
+
+        #endregion
     }
 }
